The drifting rocks are tracked in two separate lists, one holding the rock objects and one holding their per-frame steps. The two are kept in line only by being added to and removed from together, which is easy to break with a later change. Removing a rock while walking forward through the list also skips the rock just after it, so that rock stands still for one frame. Each rock and its step should be stored as one entry, and removal during the per-frame update should leave every remaining rock moving every frame.

Right now the class keeps two fields, `currents` holding the active rock objects and `speeds` holding the step each one moves by. They are parallel lists: `Create` adds the rock to `currents` and its step to `speeds` one after the other, and the comment above those two calls says outright that index i in one matches index i in the other. `Update` reads `currents[i]` and `speeds[i]` with the same index and, when a rock leaves the box, calls `RemoveAt(i)` on both. The file's header comment repeats this arrangement, describing the step being stored "in speeds at the same index as the rock in currents".

This is a classic awkward idiom. Nothing in the type system ties a rock to its step. The pairing lasts only as long as every add and every remove happens to both lists in the same order. Today that holds, but the comment has to warn about it, and any future path that removes a rock (clearing on scene change, say) has to remember the second list or every later rock picks up a neighbour's velocity. A single list of small records that carry the rock and its step together removes that whole class of mistake. No comment is then needed to keep it safe.

The second problem lives in the same loop. `Update` walks forward, `for (int i = 0; i < currents.Count; ++i)`, and removes the current element when it has left the bounds. After `RemoveAt(i)` the element that was at i + 1 slides down to i, and then `++i` moves past it. That rock is neither bounds-checked nor moved for that frame. It is not a crash, but it is a visible hitch: one rock pauses for a frame every time another rock exits ahead of it in the list.

Take three rocks A, B and C in that order. A has just crossed x = 10.41, and B sits at (-5, 0) with a step of (0.01, 0.01). With the current lines, i = 0 finds A out of bounds and removes it. B becomes index 0 and C index 1. The counter goes to 1, so C moves and the loop ends. B is still at (-5, 0) after the frame. With the new loop, which runs from the last index down, C moves first, then B moves to (-4.99, 0.01), then A is found out of bounds and removed. Removing at the current index only shifts elements that have already been handled, so nothing is skipped.

For the record type I use a private nested struct, `Drift`, with a `rock` field and a `step` field and a constructor that sets both. A struct fits because the entry is two small values and is never changed after it is created. `Update` only reads the step and writes to the rock's transform, and the transform is a reference, so copying the struct out of the list with `drifts[i]` costs nothing in correctness. A class would work too, but it would put a heap object behind every spawn for no benefit.

The code suggests two other shapes. The first is a `Dictionary<GameObject, Vector3>` keyed by the rock. That also pairs rock and step, but it cannot be changed while it is being enumerated, so `Update` would need a second list of rocks to drop, and that brings back the two-collection problem in another form. The second is `List.RemoveAll` with a predicate that checks the bounds. The predicate would also have to schedule `Create` and deactivate the rock, which puts side effects inside a filter, and it still leaves the movement as a separate pass. A reverse `for` loop keeps the current structure, one pass that either retires or moves each rock, and reads plainly.

The field block loses `currents` and `speeds` and gains `List<Drift> drifts`. The struct sits just above the public `rocks` array so that the type is declared before the field that uses it. Both old fields were private, and only the component and its public `rocks` array are used from elsewhere. The scene setup adds the component and assigns two sprite prefabs, and the world test looks up the "Rocks" object by name. Neither touches the lists, so nothing outside the class has to change.

`Awake` now builds one list instead of two. The pooling calls before it and the first `Create` with its delayed second `Invoke` after it stay as they are. `Create` keeps all of its edge and step logic. Only the tail changes: instead of building a `speed` vector and adding to two lists, it adds one `Drift` made from `instance` and `new Vector3(sX, sY, 0)`. The comment about parallel lists goes, because it would now be false. A short note saying the rock and its step are stored together takes its place.

In `Update`, the bounds test keeps its exact form: `Mathf.Abs` of x greater than 10.4f or `Mathf.Abs` of y greater than 6. The existing comment about rocks spawning on the boundary and the strict `>` keeping them alive on their first frame stays true. A rock placed at x = 10.4 still passes, because 10.4 is not greater than 10.4. I read the transform once into a local so the test and the move do not each walk through `drift.rock.transform`. The retire branch still calls `Invoke("Create", Random.Range(0, 4.0f))`, then `SetActive(false)`, then a single `RemoveAt(i)`.

Walking backwards raises the question of rocks added while the loop runs. `Update` never calls `Create` directly. It only schedules it with `Invoke`, so the list is not appended to inside the loop. Even if it were, appending at the end would not disturb lower indices in a loop that counts down. Removing index i while counting down only moves elements above i, and those have already been processed this frame.

The order of processing within a frame is now reversed. Rocks do not interact, so the only possible effect is on the order of the `Random.Range` calls made when several rocks leave in the same frame. That order changes which random delay goes with which retirement, but the delays are drawn from the same range either way, so the spread of respawn times is unchanged.

The header comment needs mending in two places. It should say that `Create` records the rock together with its per-frame step in `drifts`, and that `Update` drops the rock's entry from `drifts` instead of "removes it from both lists". The rest of the description, including the pooling, the four-second delay and the ±10.4 by ±6 box, stays accurate.

A test should pin down the skipped-frame fix. With three active rocks where the first is out of bounds, one call to `Update` should leave the second and third each moved by exactly their step, and there should be two entries left. A second case should check that after a rock is retired, each remaining rock keeps its own step. Moving a rock at index 2 down to index 1 must not change its velocity. That is the property the parallel lists could lose and the single list now guarantees by construction.

Behaviour callers can see is limited to the fix itself. A rock no longer pauses for one frame when the rock before it in the list is retired. Spawn positions, steps, bounds, pooling and respawn timing are all untouched, and no public member changes name or type.

@@ -2,10 +2,10 @@
  * Drifts a stream of pooled rock objects across the view from random edges. Awake makes two hidden
  * clones of each prefab, grouped by prefab index, then starts one rock at once and another after a
  * random delay of up to four seconds. Create takes an inactive clone from the pool, cloning more
- * when none is free, places it on a random edge and stores its per-frame step in speeds at the
- * same index as the rock in currents. Update moves each rock by its step every frame. Once a rock
- * leaves the box of ±10.4 by ±6, Update deactivates it, removes it from both lists and schedules a
- * replacement after a random delay.
+ * when none is free, places it on a random edge and records the rock together with its per-frame
+ * step in drifts. Update moves each rock by its step every frame. Once a rock leaves the box of
+ * ±10.4 by ±6, Update deactivates it, drops its entry from drifts and schedules a replacement
+ * after a random delay.
  */
 using UnityEngine;
 using DragonBones;
@@ -15,11 +15,25 @@
 
 public class Rocks : MonoBehaviour
 {
+    /// <summary>
+    /// A rock in flight together with the step it moves by every frame.
+    /// </summary>
+    struct Drift
+    {
+        public GameObject rock;
+        public Vector3 step;
+
+        public Drift(GameObject rock, Vector3 step)
+        {
+            this.rock = rock;
+            this.step = step;
+        }
+    }
+
     public GameObject[] rocks;
 
     Dictionary<int, List<GameObject>> instances;
-    List<GameObject> currents;
-    List<Vector3> speeds;
+    List<Drift> drifts;
     /// <summary>
     /// Clones made per prefab up front; GetIndex makes more on demand.
     /// </summary>
@@ -36,8 +50,7 @@
             }
         }
 
-        currents = new List<GameObject>();
-        speeds = new List<Vector3>();
+        drifts = new List<Drift>();
         Create();
         Invoke("Create", Random.Range(0, 4.0f));
     }
@@ -148,31 +161,29 @@
                 break;
         }
 
-        Vector3 speed = new Vector3(sX, sY, 0);
-
-        // currents and speeds are parallel lists: index i in one matches index i in the other, so
-        // both are removed together.
-        currents.Add(instance);
-        speeds.Add(speed);
+        // The rock and its step are stored as one entry, so they always stay paired.
+        drifts.Add(new Drift(instance, new Vector3(sX, sY, 0)));
     }
 
     void Update()
     {
-        for (int i = 0; i < currents.Count; ++i)
+        // Walk backwards so that removing an entry only shifts entries already handled this frame,
+        // and no rock skips its step.
+        for (int i = drifts.Count - 1; i >= 0; --i)
         {
-            GameObject instance = currents[i];
+            Drift drift = drifts[i];
+            Transform rockTransform = drift.rock.transform;
             // Rocks spawn exactly on the boundary, and the strict > test keeps them alive on their
             // first frame.
-            if (Mathf.Abs(instance.transform.position.x) > 10.4f || Mathf.Abs(instance.transform.position.y) > 6)
+            if (Mathf.Abs(rockTransform.position.x) > 10.4f || Mathf.Abs(rockTransform.position.y) > 6)
             {
                 Invoke("Create", Random.Range(0, 4.0f));
-                instance.SetActive(false);
-                currents.RemoveAt(i);
-                speeds.RemoveAt(i);
+                drift.rock.SetActive(false);
+                drifts.RemoveAt(i);
             }
             else
             {
-                instance.transform.position = instance.transform.position + speeds[i];
+                rockTransform.position = rockTransform.position + drift.step;
             }
         }
     }
